A loader built for AllFunctions merges every DBMS template into one result, so a function that several templates map keeps only the text from the last one. The list of DBMS names on that function then promises support whose actual syntax is lost, and getting it back means building a separate loader per DBMS. Such a loader should also be able to give, for any one DBMS, the text of each mapped function, exactly as a loader built for that DBMS would. A loader built for a single DBMS should refuse questions about another. The merged result must stay as it is.

The need starts in ReadFunctions. For every Function element whose name is in the catalogue, it assigns the representation attribute to Representation and adds the template's name to DbmsNames. The first is an overwrite and the second is an accumulation. With one or two templates applied, the overwrite is the intended precedence rule. With all of them applied, it discards information that the accumulated names suggest is still there.

A small example shows it. Say the file holds three templates in this order: the default one mapping Length to LEN({0}), one called First mapping it to LENGTH({0}), and one called Second mapping it to CHAR_LENGTH({0}). Under the present lines, a loader built with AllFunctions ends up with Representation equal to CHAR_LENGTH({0}) and DbmsNames holding all three names. Nothing on the function says that First wants LENGTH({0}).

I know that the mobile model generator builds its loader with exactly that argument and takes the definitions as a list. It gets the merged objects, so Representation and DbmsNames have to keep the values they have now. I therefore want to put the extra knowledge beside the merged result and leave the result alone. The query utilities, which build a loader for one database type and read only ParameterSymbol, are not touched by any of this.

The obvious alternative is to turn Representation into something keyed by DBMS. That would change a type which other code uses and would make every reader of the merged text choose a name. Another is to let callers build one loader per DBMS, but each construction opens and parses the same file again, and the caller has to know the template names first. Keeping the mappings during the single pass that already happens is cheaper and leaves both existing uses alone.

So ReadFunctions records each mapping as it applies it: template name, function name and text. I keep these in one flat list in file order. Order matters, because precedence between the default template and a named one is purely positional: the comment on the result object says that a value set by a later template replaces the earlier one. A structure keyed by DBMS alone would lose the relative position of the default template and could give a wrong answer when that template stands after the named one.

With the list in place, GetFunctionRepresentations walks it from the start, keeps the entries whose template applies to the requested DBMS, and lets later entries overwrite earlier ones. In the example, asking for First gives LENGTH({0}) and asking for Second gives CHAR_LENGTH({0}). If the default template came last in the file, both would give LEN({0}), which is also what a loader built for either name leaves behind today.

That equality only holds if both places use the same rule for whether a template applies. The rule is currently written inline in ReadDBMSTemplate: the all-templates name, a match ignoring case, or the default template. I move it unchanged into IsTemplateUsedFor, with the operands in the same order, and call it from loading and from the lookup. The order counts, because in AllFunctions mode the first operand short-circuits and a template without a name is accepted, while otherwise such a template still throws.

The nameless template needs one decision. It can only be reached in AllFunctions mode, and there it goes on updating Representation and DbmsNames as before. I do not record its mappings, since nobody can ask for a DBMS without a name and a null would make the shared rule throw during a lookup. Loading stays as tolerant as it is, and the lookup never sees a null template name.

An unknown DBMS name on an AllFunctions loader yields the default template's texts, because that is the only template that applies. This may look lenient, but a loader constructed with the same unknown name behaves the same way. A loader constructed for one DBMS is another matter: it has skipped the other templates, so for a different name it could only offer default texts that may be wrong. There I throw an ArgumentException naming the DBMS the loader was built for.

Two entry points seem right. The dictionary form suits a caller that wants everything for one DBMS, and it separates a function with no mapping, which is absent, from one whose mapping has no representation attribute, which is present with null. GetFunctionRepresentation serves a caller with one function in hand and returns null in both cases. It resolves the name through the catalogue first, so it follows whatever key comparison FunctionDefinitions uses, and the recorded name is likewise the one held by the definition.

ReadTemplate and ReadFunctions are static today and take the template object as a parameter. To reach the list they either need one more parameter each or have to become instance methods. Both are private, and ReadDBMSTemplate, which calls the first, is already an instance method, so dropping static is the smaller step. The existing parameters stay as they are.

The class is marked Serializable, so a new instance field deserves care. Without precautions, the binary formatter would reject a stream written before the field existed. I mark the field with OptionalField, which lets such streams load, and make the small entry class serializable too. Field initialisers do not run during deserialization, so a method with the OnDeserializing attribute gives the list an empty value first. A loader restored from older data then reports no mappings instead of failing on a null reference. That is also why the field cannot be readonly.

The recorded texts are strings copied at load time, so a caller that later assigns Representation on a shared definition does not alter what the lookup returns. Each call builds a new dictionary, so a caller may change the returned one freely. The cost is one walk over the list per call, which is probably small next to reading the file.

A test should pin down the equality itself: for each template name, the dictionary from an AllFunctions loader matches Representation on a loader built for that name, for every function that has a mapping. It should place the default template both before and after a named one, and ask for a name in different case. Further cases are an unknown name, a function no template maps, the exception from a single-DBMS loader asked about another DBMS, and the merged Representation and DbmsNames staying as they are now.

@@ -7,12 +7,14 @@
  * ReadTemplateElement and the per-DBMS Functions block through ReadFunctions, which only annotates
  * functions already in the catalogue. The XML order is therefore fixed: the optional
  * FunctionDefinition section must precede the DBMSTemplate elements, and every reader shares one
- * forward-only XmlReader.
+ * forward-only XmlReader. ReadFunctions also records every mapping with the name of its template, so
+ * that GetFunctionRepresentations can still tell the templates apart after they have been merged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using IxbeDor.Insight.ApplicationResources;
 using log4net;
@@ -76,6 +78,13 @@
         /// later template in the file replaces the earlier one.
         /// </summary>
         private readonly ExternalQueryTemplate _externalQueryTemplate = new ExternalQueryTemplate();
+        /// <summary>
+        /// Every function mapping that was applied, in file order. The order decides which text
+        /// wins when both the default template and a named one map the same function.
+        /// </summary>
+        // Optional, so that a loader serialized before this field existed can still be read.
+        [OptionalField]
+        private List<FunctionMapping> _functionMappings = new List<FunctionMapping>();
 
         #endregion
 
@@ -107,7 +116,105 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the function representations for one DBMS, keyed by function name. They are the
+        /// same texts that a loader constructed for that DBMS leaves in the function definitions.
+        /// Functions without a mapping for the DBMS are absent from the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The loader was constructed for a single DBMS and dbmsName is a different one.
+        /// </exception>
+        public Dictionary<string, string> GetFunctionRepresentations(string dbmsName)
+        {
+            // A loader for one DBMS has skipped the templates of all others, so it could only
+            // answer with the default texts, which may be wrong for the requested DBMS.
+            if (_dbmsName != AllFunctions &&
+                !string.Equals(dbmsName, _dbmsName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Function mappings were loaded for {0} only.", _dbmsName),
+                                            "dbmsName");
+            }
+
+            Dictionary<string, string> representations = new Dictionary<string, string>();
+
+            foreach (FunctionMapping mapping in _functionMappings)
+            {
+                if (IsTemplateUsedFor(mapping.TemplateName, dbmsName))
+                {
+                    // A later template replaces the text of an earlier one, as it does on loading.
+                    representations[mapping.FunctionName] = mapping.Representation;
+                }
+            }
+
+            return representations;
+        }
+
+        /// <summary>
+        /// Returns the representation of one function for one DBMS, or null when the function is
+        /// not declared or has no representation for that DBMS.
+        /// </summary>
+        public string GetFunctionRepresentation(string functionName, string dbmsName)
+        {
+            Dictionary<string, string> representations = GetFunctionRepresentations(dbmsName);
+
+            if (!_externalQueryTemplate.FunctionDefinitions.ContainsKey(functionName))
+            {
+                return null;
+            }
+
+            string representation;
+            representations.TryGetValue(_externalQueryTemplate.FunctionDefinitions[functionName].Name, out representation);
+
+            return representation;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The text one template gives for one function.
+        /// </summary>
+        [Serializable]
+        private class FunctionMapping
+        {
+            public readonly string TemplateName;
+            public readonly string FunctionName;
+            public readonly string Representation;
+
+            public FunctionMapping(string templateName, string functionName, string representation)
+            {
+                TemplateName = templateName;
+                FunctionName = functionName;
+                Representation = representation;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the list is created here in case
+        /// the serialized data does not contain it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _functionMappings = new List<FunctionMapping>();
+        }
+
+        /// <summary>
+        /// Tells whether the template named templateName applies when requestedName is asked for.
+        /// </summary>
+        private static bool IsTemplateUsedFor(string templateName, string requestedName)
+        {
+            return requestedName == AllFunctions ||
+                   templateName.Equals(requestedName, StringComparison.OrdinalIgnoreCase) ||
+                   templateName.Equals(DefaultDBTemplateName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void LoadTemplates()
         {
@@ -250,8 +357,7 @@
                 // the requested DBMS ignoring case, or when it is the default template. For
                 // example, with dbmsName "Oracle" both the default and the Oracle templates apply,
                 // and whichever comes later in the file wins for each value it sets.
-                if (_dbmsName == AllFunctions || dbmsName.Equals(_dbmsName, StringComparison.OrdinalIgnoreCase) ||
-                    dbmsName.Equals(DefaultDBTemplateName, StringComparison.OrdinalIgnoreCase))
+                if (IsTemplateUsedFor(dbmsName, _dbmsName))
                 {
                     // Attributes must be read before ReadStartElement moves past the start tag.
                     if (reader.MoveToAttribute(UseCommentAttribute))
@@ -285,9 +391,9 @@
         /// Reads the children of one template up to its end tag and assigns each recognised element
         /// to the matching property.
         /// </summary>
-        private static void ReadTemplate(XmlReader reader, 
-                                         ExternalQueryTemplate externalQueryTemplate, 
-                                         string dbmsName)
+        private void ReadTemplate(XmlReader reader,
+                                  ExternalQueryTemplate externalQueryTemplate,
+                                  string dbmsName)
         {
             reader.MoveToContent();
             bool elementWasFound = false;
@@ -407,7 +513,7 @@
         /// Handles an optional Functions block. It returns true only if a block was consumed, which
         /// ReadTemplate counts as progress.
         /// </summary>
-        private static bool ReadFunctions(XmlReader reader, ExternalQueryTemplate externalQueryTemplate, string dbmsName)
+        private bool ReadFunctions(XmlReader reader, ExternalQueryTemplate externalQueryTemplate, string dbmsName)
         {
             if (reader.Name == FunctionsElement)
             {
@@ -424,8 +530,18 @@
                     // each template is appended to DbmsNames.
                     if(!string.IsNullOrEmpty(functionName) && externalQueryTemplate.FunctionDefinitions.ContainsKey(functionName))
                     {
-                        externalQueryTemplate.FunctionDefinitions[functionName].Representation = reader.GetAttribute(RepresentationAttribute);
-                        externalQueryTemplate.FunctionDefinitions[functionName].DbmsNames.Add(dbmsName);
+                        SQLFunctionDefinition functionDefinition = externalQueryTemplate.FunctionDefinitions[functionName];
+                        string representation = reader.GetAttribute(RepresentationAttribute);
+
+                        functionDefinition.Representation = representation;
+                        functionDefinition.DbmsNames.Add(dbmsName);
+
+                        // A template without a name gets here only in AllFunctions mode. No DBMS
+                        // can be asked for by it, so its mappings are not recorded.
+                        if (dbmsName != null)
+                        {
+                            _functionMappings.Add(new FunctionMapping(dbmsName, functionDefinition.Name, representation));
+                        }
                     }
                     
                     reader.ReadStartElement(FunctionElement);
